The tests pin down the best score only for a single round that ends on 1 point, and for a tie with the starting best. Nothing checks that a later, lower round leaves a higher saved best alone. Nothing checks that a best saved in an earlier launch is the one shown after a fresh launch. These are the cases players notice most when a high score goes missing. Add cases for both. Reaching a chosen score within one round should also be a one-line step in a test, so such cases stay short and readable.

Today the best score is covered in two places. AMismatchBlowsTheCubeApartAndShowsTheBestScore plays one match and then a mismatch. It expects the game-over page to read "BEST: 1" and PlayerPrefs to hold HighScore 1. ATiedBestScoreIsNotSaved dies at score 0 and expects no HighScore key. Both start from a clean PlayerPrefs and run a single round, so they only show that the first improvement is written.

A broken implementation could still pass both. It could write the current score on every death, or rebuild the best line from the round just played and ignore the saved value. What is missing is a round that scores less than a best already held, and a best that has to come back through a new Scene.

Building a higher score needs several matches in one round. Play(true) already does one match. When the start page is showing it waits three seconds and starts. Then it polls in 0.1-second steps for a projectile, aims it at the face of its own colour and waits two seconds for it to arrive. Calling it again in the same round skips the start. I add a small helper, Score(int points), that calls Play(true) the given number of times. Widening Play with a count parameter would also work. But Play's body is one careful sequence with its own comments, and a count would mix with the match flag in a way that makes no sense for mismatches. A separate helper keeps Play as it is and reads clearly at the call site. The class comment describes Play and Touch as the ways a test forces an outcome, so it gains a sentence about Score.

The first new test scores 2 with Score(2), then dies with Play(false). At that point it checks the score text is "2", the best line is "BEST: 2" and HighScore is 2. After "confirm" it plays a round that dies at once with Play(false), since Play starts a fresh round from the start page. The score is now 0. The game-over page must still say "BEST: 2" and the saved HighScore must still be 2. With an implementation that saves whatever the last score was, the second death would leave HighScore at 0 and the line at "BEST: 0". That is exactly what the test must catch.

The second new test relies on PlayerPrefs persisting across Scene instances. The constructor calls PlayerPrefs.Load(null) once per test, and other tests already seed prefs and then build a new Scene to see them restored. I reach a saved best of 1 the same way the existing mismatch test does, with Play(true) and then Play(false). I deliberately do not seed it with a setter, so the test only uses calls the file already relies on. Then I replace scene with a new Scene and assert HighScore is still 1. Next I die at score 0 with Play(false) and expect "BEST: 1". If the launch failed to read the saved best, the line would fall back to the starting best and read "BEST: 0". The 0 follows from the tie test, where a score of 0 only ties the starting best.

On timing, Score(2) is two back-to-back Play(true) calls. The second one polls for a projectile for at most three seconds, just as the existing Play(true); Play(false) pairs already do, so it fits the spawn rhythm the other tests assume. At scores of 1 and 2 the projectile speed stays at the lowest step, so the six-times offset Play uses still lands on the chosen face within the two-second wait.

No existing check is loosened, and Play, Touch and the other helpers behave as before. The new cases only add assertions on the best line and the HighScore key. They don't touch the ad or reward flow, though those run on death too. A later death in these tests may show an offer or a banner, but nothing here asserts on them.

Together the two tests pin down that the saved best only moves up, and that a relaunch reads it back before the next game-over page is drawn.

@@ -4,8 +4,8 @@
  * PlayerPrefs. Each test gets a fresh Scene from the constructor, and several tests build another
  * after seeding PlayerPrefs, to test what is restored at launch. Helper properties read live state
  * out of the scene hierarchy. Play and Touch place an object at a chosen face of the cube to force
- * a match or a mismatch. Capture redirects Console output so tests can count ad and store
- * messages.
+ * a match or a mismatch, and Score repeats matches to reach a chosen score within one round.
+ * Capture redirects Console output so tests can count ad and store messages.
  */
 using System;
 using System.IO;
@@ -69,6 +69,13 @@
         scene.Run("wait 2");
     }
 
+    // Scores the given number of points in one round, one matching projectile after another.
+    // Only the first Play starts the round; the rest find the start page hidden and play on.
+    private void Score(int points)
+    {
+        for (int i = 0; i < points; i++) Play(true);
+    }
+
     // Something of a plain material touches the given face alone.
     private void Touch(string material, ColliderName face)
     {
@@ -225,6 +232,34 @@
         // The score of 0 only ties the starting best, so the HighScore key must stay absent.
         Play(false);
         Assert.False(PlayerPrefs.HasKey("HighScore"));
+    }
+
+    [Fact]
+    public void ALowerScoreLeavesTheBestScoreAndItsSavedValue()
+    {
+        Score(2);
+        Play(false);
+        Assert.Equal("2", scene.game.scoreText.text);
+        Assert.Equal("BEST: 2", Best);
+        Assert.Equal(2, PlayerPrefs.GetInt("HighScore"));
+        scene.Run("confirm");
+        // A new round that dies at once scores 0, below the best of 2, which must stay shown and saved.
+        Play(false);
+        Assert.Equal("BEST: 2", Best);
+        Assert.Equal(2, PlayerPrefs.GetInt("HighScore"));
+    }
+
+    [Fact]
+    public void TheBestScoreIsRestoredAtLaunch()
+    {
+        Play(true);
+        Play(false);
+        scene = new Scene();
+        Assert.Equal(1, PlayerPrefs.GetInt("HighScore"));
+        // Dying at 0 after the relaunch must show the best of 1 saved before it, not the starting best.
+        Play(false);
+        Assert.Equal("BEST: 1", Best);
+        Assert.Equal(1, PlayerPrefs.GetInt("HighScore"));
     }
 
     [Fact]
